The Incluir and Apagar tests are hard to read because each one builds its reconciliation from eight unnamed positional values, most of them irrelevant to the case. A reader cannot tell which number is the sequence, the transaction or the line, and two swapped integers still compile. Each test should show, by name, only the values it depends on, with the same data reaching the service as today. The test for a bank statement that cannot be created should also fail with a clear assertion when nothing is thrown, rather than with a null reference error.

Seven tests here call DadosDeReconciliacaoExternaParaTeste.ObterReconciliacaoExternaSap with eight positional arguments, each on its own row. The order is type, reconciliation number, account, document code, sequence, transaction number, line number and reference. That order is explained in a comment inside only one of the tests, the one for the ContaContabil account type. Anyone who opens another test first sees a column of bare values and has to go looking for what they mean.

The cause is that four of the eight arguments are plain integers. In the statement line test they are 0, 15, 500 and 1, and in the accounting line test they are 0, 1, 900 and 3. Nothing at the call says which is which, and the compiler has no reason to complain if two of them trade places. In the two account type tests, the sequence and the line number are both 1, so swapping them would not even change the data.

The second problem is noise. The document code is "F000001" and the reference is "REF-001" in all seven calls, and the transaction number is 500 in six of them. Those values are there because the builder wants them, not because the case is about them. In the test that simulates SAP failing to create the bank statement, every one of the eight values is incidental, yet together they take more room than the setup that makes the test interesting.

I want one private helper in this test class that holds the full argument order once and gives every varying input a default. Each test then passes, by name, only what it relies on. The defaults come straight from the most common values in use today: ContaContabil as the type, 0 as the reconciliation number, ContaContabilTeste1, sequence 1, transaction 500 and line 1. The document code and reference become fixed inside the helper, since no test varies them.

The alternative with the smallest footprint would be to put argument names on the existing calls. That fixes the ordering question, but keeps eight rows per test and leaves the relevant value buried among the irrelevant ones. It would also tie these tests to the parameter names of the shared builder, which I would have to check first. Putting defaults on the shared builder itself is another way, but other test classes may depend on it, and these defaults only make sense for the cases here.

I also consider folding the ContaContabil and Parceiro type tests into one parameterised test. Their names say what each mapping is about, and the existing comment in the first one refers to the next test, so I keep them separate. With the helper, each of them shrinks to a single call that states the type, and that is already all the difference a reader needs to see between the two.

The statement line test is a good example of the gain. Today the builder receives ContaContabil, 0, ContaContabilTeste2, "F000001", 15, 500, 1 and "REF-001", and the reader has to count to find that 15 is the sequence. With the helper, the test names contaContabil as ContaContabilTeste2 and sequencia as 15, and nothing else. The builder still receives exactly the same eight values in the same order, because the defaults supply 0, 500 and 1.

The accounting line test works the same way. It names numeroDaTransacao as 900 and numeroDaLinha as 3, while the sequence falls back to 1 and the account to ContaContabilTeste1, which is what it passes now. If someone later confuses the transaction with the line, the mistake is readable at the call itself. Named arguments also mean that the order in which a test lists them no longer matters.

The BankMatch test deserves a little more than the minimum. Its comment says that the reconciliation number passed in is 0, and that this is why the service should return 7777 after reloading the statement. Since 0 is also the helper's default, I could leave it out, but then the comment would point at something no longer in the test. I state numeroDaReconciliacao as 0 there, next to ContaContabilTeste3 and sequence 8, so the precondition stays in plain sight.

The cancellation test goes the other way: it needs a reconciliation number that is not the default. It names NumeroDaReconciliacaoParaCancelar and ContaContabilTeste4, and the type, sequence, transaction and line stay at the values it already uses. Its mocked parameters and the call to Apagar do not need to change. The helper therefore serves both operations, and its comment should say so.

The statement failure test has a separate weakness in how it fails. It captures the result of Record.Exception and goes straight to excecao.Message. Record.Exception returns null when the delegate completes normally, so if Incluir ever stops throwing in this situation, the test dies with a NullReferenceException raised by the test's own code. That is still a red test, but it hides the real finding, which is that the expected exception never happened. An Assert.NotNull before the message check reports precisely that.

The message check itself stays as strict as it is. Suppose Incluir throws an exception with some unrelated text: the null check passes and Assert.Contains fails, just as it does today. Suppose it throws one whose message includes the expected sentence: both pass. Only the case with no exception at all is reported differently. I prefer this to Assert.Throws with a concrete type, because the test does not say which exception type is expected, and choosing one would be a guess.

There is one compile-time point to watch. A literal such as 1 converts implicitly to narrower numeric types, while an int parameter does not. The shared builder probably takes int for the number, sequence, transaction and line, in keeping with how these values are used, but that still has to be checked when the tests are built. The helper's return type is ReconciliacaoExternaSap, which fits the builder's name. The default for the account has to be a compile-time constant, and ContaContabilTeste1 is one.

For verification, the existing assertions are the right instrument, because the purpose is that the service receives the same data as before. What I want to confirm is that all seven tests still pass with their current expectations, and that no direct positional call to the builder remains outside the helper. For the failure test, temporarily letting the company mock return the statement should make the null assertion fail rather than surface a null reference. No production behaviour is involved, so nothing beyond this class has to follow.

@@ -77,6 +77,29 @@
         AmbienteDeTesteReconciliacaoExternaSap.Criar();
 
     /// <summary>
+    /// Builds the reconciliation that the Incluir and Apagar tests hand to the service. Each test
+    /// names only the values it depends on; document code and reference are the same for all.
+    /// </summary>
+    private static ReconciliacaoExternaSap CriarReconciliacao(
+        TipoReconcilicaoExternaEnum tipo = TipoReconcilicaoExternaEnum.ContaContabil,
+        int numeroDaReconciliacao = 0,
+        string contaContabil = ContaContabilTeste1,
+        int sequencia = 1,
+        int numeroDaTransacao = 500,
+        int numeroDaLinha = 1)
+    {
+        return DadosDeReconciliacaoExternaParaTeste.ObterReconciliacaoExternaSap(
+            tipo,
+            numeroDaReconciliacao,
+            contaContabil,
+            "F000001",
+            sequencia,
+            numeroDaTransacao,
+            numeroDaLinha,
+            "REF-001");
+    }
+
+    /// <summary>
     /// Only the connected user is mocked; Mock.Of gives it default-valued members, while
     /// transaction control, SAP company and mapping cache are the real registered services.
     /// </summary>
@@ -163,17 +186,7 @@
     public void Incluir_deve_definir_o_tipo_de_conta_na_reconciliacao_por_conta_contabil()
     {
         var ambiente = CriarAmbiente();
-        // Argument order, as the later assertions show: type, reconciliation number, account,
-        // document code, sequence, transaction number, line number, reference.
-        var reconciliacaoExterna = DadosDeReconciliacaoExternaParaTeste.ObterReconciliacaoExternaSap(
-            TipoReconcilicaoExternaEnum.ContaContabil,
-            0,
-            ContaContabilTeste1,
-            "F000001",
-            1,
-            500,
-            1,
-            "REF-001");
+        var reconciliacaoExterna = CriarReconciliacao(tipo: TipoReconcilicaoExternaEnum.ContaContabil);
 
         ambiente.Servico.Incluir(reconciliacaoExterna);
 
@@ -186,15 +199,7 @@
     public void Incluir_deve_definir_o_tipo_de_conta_na_reconciliacao_por_parceiro()
     {
         var ambiente = CriarAmbiente();
-        var reconciliacaoExterna = DadosDeReconciliacaoExternaParaTeste.ObterReconciliacaoExternaSap(
-            TipoReconcilicaoExternaEnum.Parceiro,
-            0,
-            ContaContabilTeste1,
-            "F000001",
-            1,
-            500,
-            1,
-            "REF-001");
+        var reconciliacaoExterna = CriarReconciliacao(tipo: TipoReconcilicaoExternaEnum.Parceiro);
 
         ambiente.Servico.Incluir(reconciliacaoExterna);
 
@@ -205,15 +210,9 @@
     public void Incluir_deve_adicionar_a_linha_do_extrato_com_a_conta_e_a_sequencia()
     {
         var ambiente = CriarAmbiente();
-        var reconciliacaoExterna = DadosDeReconciliacaoExternaParaTeste.ObterReconciliacaoExternaSap(
-            TipoReconcilicaoExternaEnum.ContaContabil,
-            0,
-            ContaContabilTeste2,
-            "F000001",
-            15,
-            500,
-            1,
-            "REF-001");
+        var reconciliacaoExterna = CriarReconciliacao(
+            contaContabil: ContaContabilTeste2,
+            sequencia: 15);
 
         // Sequence 15 and ContaContabilTeste2 should arrive unchanged on the bank statement line
         // mock.
@@ -227,15 +226,9 @@
     public void Incluir_deve_adicionar_a_linha_contabil_com_a_transacao_e_o_numero_da_linha()
     {
         var ambiente = CriarAmbiente();
-        var reconciliacaoExterna = DadosDeReconciliacaoExternaParaTeste.ObterReconciliacaoExternaSap(
-            TipoReconcilicaoExternaEnum.ContaContabil,
-            0,
-            ContaContabilTeste1,
-            "F000001",
-            1,
-            900,
-            3,
-            "REF-001");
+        var reconciliacaoExterna = CriarReconciliacao(
+            numeroDaTransacao: 900,
+            numeroDaLinha: 3);
 
         ambiente.Servico.Incluir(reconciliacaoExterna);
 
@@ -250,15 +243,10 @@
         // BankMatch 7777 is what the service should return once it reloads the statement, since
         // the reconciliation number passed in is 0.
         ambiente.Extrato.Setup(x => x.BankMatch).Returns(NumeroDoBankMatch);
-        var reconciliacaoExterna = DadosDeReconciliacaoExternaParaTeste.ObterReconciliacaoExternaSap(
-            TipoReconcilicaoExternaEnum.ContaContabil,
-            0,
-            ContaContabilTeste3,
-            "F000001",
-            8,
-            500,
-            1,
-            "REF-001");
+        var reconciliacaoExterna = CriarReconciliacao(
+            numeroDaReconciliacao: 0,
+            contaContabil: ContaContabilTeste3,
+            sequencia: 8);
 
         var numeroDaReconciliacao = ambiente.Servico.Incluir(reconciliacaoExterna);
 
@@ -275,20 +263,13 @@
         // Making GetBusinessObject return null for oBankPages simulates SAP failing to create the
         // bank statement object.
         ambiente.Company.Setup(x => x.GetBusinessObject(BoObjectTypes.oBankPages)).Returns((object?)null!);
-        var reconciliacaoExterna = DadosDeReconciliacaoExternaParaTeste.ObterReconciliacaoExternaSap(
-            TipoReconcilicaoExternaEnum.ContaContabil,
-            0,
-            ContaContabilTeste1,
-            "F000001",
-            1,
-            500,
-            1,
-            "REF-001");
+        var reconciliacaoExterna = CriarReconciliacao();
 
         // Record.Exception captures the thrown exception instead of failing the test, so its
-        // message can be inspected.
+        // message can be inspected. It returns null when nothing is thrown.
         var excecao = Record.Exception(() => ambiente.Servico.Incluir(reconciliacaoExterna));
 
+        Assert.NotNull(excecao);
         Assert.Contains(MensagemErroAoCriarInstanciaDoExtratoBancario, excecao.Message);
     }
 
@@ -304,15 +285,9 @@
         // mock lets the test see what was filled in.
         ambiente.ServicoDeReconciliacao.Setup(x => x.GetDataInterface(ExternalReconciliationsServiceDataInterfaces.erdiExternalReconciliationParams))
             .Returns(parametro.Object);
-        var reconciliacaoExterna = DadosDeReconciliacaoExternaParaTeste.ObterReconciliacaoExternaSap(
-            TipoReconcilicaoExternaEnum.ContaContabil,
-            NumeroDaReconciliacaoParaCancelar,
-            ContaContabilTeste4,
-            "F000001",
-            1,
-            500,
-            1,
-            "REF-001");
+        var reconciliacaoExterna = CriarReconciliacao(
+            numeroDaReconciliacao: NumeroDaReconciliacaoParaCancelar,
+            contaContabil: ContaContabilTeste4);
 
         ambiente.Servico.Apagar(reconciliacaoExterna);
 
